Writing updateInfo.xml currently overwrites the existing file in place, so a write that fails or is cut off partway destroys the previous settings and leaves an empty or truncated file beside the updater, which then has nothing usable to read. We want a failed or interrupted write to leave the earlier updateInfo.xml as it was, and a new one to show up only once it is complete. File name, location, contents and the way callers ask for it must not change.

CreatConfig builds the updateinfo element and finishes with a single updateInfo.Save on path plus \updateInfo.xml. Saving an XElement to a file name opens that file for writing first, which empties whatever was there, and only then serializes the children. From that moment until the last byte is flushed, the previous settings are gone and the new ones are incomplete. The header says the file sits in the same folder as the updater executable, so the updater is probably the program that trips over the damage, some time after the real failure.

Two inputs make this concrete. Suppose a valid updateInfo.xml exists and intPtr is "12" followed by the control character U+0001, which XML does not allow. Today Save throws an ArgumentException, but the target is already emptied, so what remains is empty or breaks off before the closing updateinfo tag. With the new lines the same exception reaches the caller, yet the old file is untouched, because the writing happened in updateInfo.xml.tmp, which is then removed. Now suppose intPtr is "12" and the process is killed halfway through. Today the target is truncated; afterwards only the .tmp file is, and the next run overwrites it.

I could catch the failure and delete the broken target, but that still loses the previous settings and does nothing for a killed process. Serializing into memory first would cover the bad character but not a full disk or an abrupt end. Writing a sibling file and swapping it in covers all of these. The temporary file has to live in the same folder, so that the swap is a rename on one volume and not a copy, and appending a suffix to the target name guarantees that.

The swap needs two branches. File.Move refuses to overwrite, so it only serves the first write into a folder; when the target exists I use File.Replace. I pass true for its last argument so that trouble merging attributes or access lists does not fail a write whose data is fine. Cleanup covers only the Save step. If the swap itself fails, the temporary file is complete and may be the only good copy, so I leave it there, and the exception goes up. A failure while deleting the partial file must not hide the original error, hence the small inner catch for IOException and UnauthorizedAccessException.

Releaser calls CreatConfig twice, once with "0" and no handle and once with "1" and the handle from AppContext, both into temppath. Neither call needs to change, since the signature and the resulting file stay the same. What still has to be checked is whether anything copies that whole folder, because a stray .tmp could travel along after a crash, and whether the updater keeps the file open while a new one is written, since a replace can be refused in that case.

The comment above the save says that XElement.Save replaces any existing file, which stops being the full story, so I reword it and add the guarantee to the header. A test should pin down three cases: a first write into an empty folder yields updateInfo.xml and no .tmp; a second write replaces the contents; and a write with a forbidden character throws while the earlier file stays byte for byte the same and no .tmp remains.

@@ -1,6 +1,8 @@
 /*
  * Writes updateInfo.xml into the given folder. It combines the UpdateInfo singleton's fields with
  * the caller's arguments. Releaser places this file in the same folder as the updater executable.
+ * The content goes to a temporary file first and is swapped in when complete, so a failed write
+ * leaves the previous updateInfo.xml as it was.
  */
 using System;
 using System.IO;
@@ -10,8 +12,11 @@
 {
     class XMLUtils
     {
+        private const string ConfigFileName = "updateInfo.xml";
+        private const string TempSuffix = ".tmp";
+
         /// <summary>
-        ///  通过XElement创建
+        ///  通过XElement创建,写入失败时保留原有文件
         /// </summary>
         /// <param name="dynamicFormLib">混淆目标dll名称,需包含文件类型(*.dll)</param>
         /// <param name="dynamicFormNamespace">要引入的命名空间的类名(*.frmMain)</param>
@@ -49,9 +54,42 @@
                 , new XElement("hWnd", intPtr)
                 );
 
-            // XElement.Save replaces any existing file, and the child elements are written in the
-            // order listed above.
-            updateInfo.Save(path + @"\updateInfo.xml");
+            // Any existing file is replaced, and the child elements are written in the order
+            // listed above.
+            SaveAndSwap(updateInfo, path + @"\" + ConfigFileName);
+        }
+
+        /// <summary>
+        ///  先写入同目录下的临时文件,写完后再替换目标文件
+        /// </summary>
+        private static void SaveAndSwap(XElement content, string target)
+        {
+            string temp = target + TempSuffix;
+            try
+            {
+                content.Save(temp);
+            }
+            catch
+            {
+                // Only an incomplete file is removed; the original error still reaches the caller.
+                try
+                {
+                    File.Delete(temp);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                throw;
+            }
+
+            // If the swap fails, the complete temporary file is kept; the next run overwrites it.
+            if (File.Exists(target))
+            {
+                File.Replace(temp, target, null, true);
+            }
+            else
+            {
+                File.Move(temp, target);
+            }
         }
     }
 }
